The return flight always plays to its end before the player gets back to the island, and nothing they do shortens it. Let a tap cut it short and leave the scene exactly as a finished flight does. A stray tap at the very start should not count, and untouched flights should play as they do now.

The only thing that ends the flight today is position: as long as z is above -20, the frame is spent moving the model another 2 units. By the worked run in the comment, that means 60 frames of movement and a send on frame 61, whatever the player does. It is a pleasant sequence once, but probably a wait for someone who comes back from battles often.

The smallest honest way to offer a skip is to let a tap take the same path that reaching -20 takes. The message, the scene change and the closing flag then need no second copy, and cannot drift apart from the normal ending. I considered raising the step size on a tap instead, but that would still make the player wait and would upset the frame counts the dive relies on. `Input.GetMouseButtonDown(0)` covers both mouse and touch under Unity's default touch simulation, and fires only in the frame of the press. The tap is honoured only once z is 80 or less, which is ten steps in, so the second half of a double tap on the previous screen does nothing.

A tap on frame 5 finds z at 92: the model simply moves to 90, as now. A tap on frame 21 finds z at 60: today the model moves to 58 and the send still comes on frame 61, whereas now frame 21 itself sends and z stays at 60. With no tap, the condition reduces to the old comparison, so the send stays on frame 61.

The dive check still runs in the sending frame. Its comment says z is far below 45 by then, which an early skip makes untrue, so it needs new wording. The check itself is fine: at 60 no dive starts, and at 44 or lower the dive is already on. A test should pin taps at z 82 and 80, one on each side of the limit. It still has to be checked on a device that `UpdateMain` runs once per rendered frame, since a press could otherwise be missed, and that the arrival jingle sounds acceptable when the scene ends early.

@@ -3,8 +3,9 @@
  * field prefab, lighting and sky texture by the user's IslandBgType, plays a one-shot jingle, and
  * asks DisplayCharacter for the model through a callback. UpdateMain waits for that callback's
  * flag. It then moves the model 2 units along negative z per frame, switching to a climbing dive
- * once z drops below 45. When z reaches -20 it sends one smartphone message, changes to the Island
- * scene, and sets SendFlag so later frames do nothing.
+ * once z drops below 45. When z reaches -20, or the player taps after the first few frames, it
+ * sends one smartphone message, changes to the Island scene, and sets SendFlag so later frames do
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,8 +133,15 @@
 		
 		// Worked run: z falls 100, 98, ... and reaches 44 on the 28th frame, which turns on the
 		// dive. The 32 dive frames that follow lift y by 24 in total. z reaches -20 on frame 60,
-		// and frame 61 sends.
-		if (TransfarTELMERIOObj.transform.localPosition.z > -20.0f) 
+		// and frame 61 sends, unless a tap skips the rest of the flight.
+		//
+		// Taps count only after ten steps, so the second half of a double tap on the previous
+		// screen does not skip the scene.
+		const float SkipEnableZ = 80.0f;
+		float nowZ = TransfarTELMERIOObj.transform.localPosition.z;
+		bool isSkip = nowZ <= SkipEnableZ && Input.GetMouseButtonDown(0);
+
+		if (!isSkip && nowZ > -20.0f)
 		{ 
 			if (NowDive) 
 				TransfarTELMERIOObj.transform.localPosition -= new Vector3( 0.0f, -0.75f, 2.0f );
@@ -187,8 +195,8 @@
 			SendFlag = true;
 		}
 
-		// Still runs in the sending frame, but by then z is far below 45, so NowDive is already
-		// true.
+		// Still runs in the sending frame, but starts no dive there: after a full flight NowDive is
+		// already true, and after an early skip z is still above 45.
 		if (!NowDive)
 		{
 			if (TransfarTELMERIOObj.transform.localPosition.z < 45.0f) {
